Saving all mapping files leaves each one marked created, updated or deleted, so the next save writes and deletes them all again. After a successful save, written files should count as unchanged and deleted ones should be forgotten, so only new edits stay pending.

SaveAll decides what to do purely from each file's State: Created or Updated leads to Save, Deleted leads to Delete. Nothing in the loop records that the work is done, so as far as those lines show, a file leaves SaveAll with the state it came in with. Any check for pending changes that looks at State, as HaveChanges probably does, would go on reporting unsaved work. Take a cache with one Created file and one Deleted file. Today the first SaveAll writes one and deletes the other, and a second SaveAll with no editing in between does both again. The repeated delete targets a path that is already gone, and whether the replica tolerates that still has to be checked.

For written files I set the state to Unchanged right after Save returns. For deleted files Unchanged would be misleading: the cache would present a file that the replica no longer has as if it were in sync. Leaving it Deleted keeps the problem. So I drop its record from _storage, and the pair is then as if it had never been read. With the same two files, the second SaveAll finds one Unchanged file and does nothing.

Each file is settled only after its own replica call returns. If the third file throws, the first two are already settled and the third keeps its state, so a retry picks up where the failure happened. Removing records while enumerating the list would throw, so the loop walks a copy made with ToList. The loop raises no Changed event today and I leave that alone, since subscribers are probably interested in edits and not in saves.

The visible consequence is that asking for a deleted pair after a save probably goes back to the replica instead of returning the old object, and creating it again probably starts empty. Callers that hold on to a deleted pair after saving should be checked for this. I also expect SetState to be a plain setter, which is worth confirming. A test should save one file in each of the four states, then assert that the written ones are Unchanged, the deleted one is no longer enumerated, and a second SaveAll makes no replica calls. A second test should let one save throw and check that only that file and the later ones remain pending.

@@ -3,7 +3,8 @@
  * replica and edited through MappingFile objects, each of which carries a MappingFileState.
  * CreateMappingFile and DeleteMappingFile only adjust the cached file and raise Changed, and the
  * replica is written or deleted only when SaveAll runs over the cache and acts on each file's
- * state. Exist asks the replica directly, so it does not see unsaved creations. The brush table is
+ * state. Once that succeeds, a written file counts as Unchanged and a deleted one leaves the cache.
+ * Exist asks the replica directly, so it does not see unsaved creations. The brush table is
  * read from the IPS replica once and then cached, and program segments are built once and
  * refreshed on each later request.
  */
@@ -254,16 +255,21 @@
         public void SaveAll()
         {
             // Created and Updated files are written and Deleted files are removed from the
-            // replica. Unchanged files are skipped.
-            foreach (var mappingFile in this)
-            {
+            // replica. Unchanged files are skipped. Each file is settled only after its replica
+            // call returns, so a failed save leaves the remaining files pending. The loop runs
+            // over a copy because records of deleted files are dropped on the way.
+            foreach (var stored in _storage.ToList())
+            {
+                var mappingFile = stored._mappingFile;
                 if (mappingFile.State == MappingFileState.Created || mappingFile.State == MappingFileState.Updated)
                 {
-                    this.Save(mappingFile);                    
+                    this.Save(mappingFile);
+                    mappingFile.SetState(MappingFileState.Unchanged);
                 }
-                if (mappingFile.State == MappingFileState.Deleted)
+                else if (mappingFile.State == MappingFileState.Deleted)
                 {
                     this.Delete(mappingFile);
+                    _storage.Remove(stored);
                 }
             }
         }
